When an object with several levels of detail rises from the ground, the rising copy shows all its levels at once. Coarse and fine meshes overlap and flicker through each other until the real object returns. The copy should show a single level of detail, and none of the object's other meshes should be visible during the rise. Objects without levels of detail should rise as they do today.

Begin walks every MeshRenderer under the instance, passes over those that are null, disabled or without a mesh, and builds a ghost part for each of the rest. The only visibility test is mr.enabled, and that is where it goes wrong. A LODGroup picks the level to draw internally and leaves enabled true on the renderers of all its levels, so each level passes the test. The ghost parts are plain new objects under _ghost with no group to choose between them, so all of them draw together at the same position.

Take an object whose group has a fine trunk A in level 0 and a coarse trunk B in level 1. At present both get a part, and the two surfaces interpenetrate for the whole rise. With the change, CoarseLods returns a set holding only B, so A gets a part and B gets none. If a renderer S sits in both levels, it stays out of the set because the finest level contains it, and the ghost shows A and S. An object with no LODGroup yields an empty set, so the loop treats its renderers exactly as it does now.

Leaving B out of the ghost is not enough. If it were merely passed over, it would stay enabled, and the real group could draw it at full height above ground while the ghost is still climbing. So the new branch also disables B and puts it in _hidden, the list OnDestroy walks when the component goes away. The check sits after the mesh filter test, so a renderer with no mesh is still left alone.

I considered rebuilding a LODGroup on the ghost, so that it switches levels the way the real object does. That means mapping every original renderer to its part and carrying over the group's size, reference point and transitions, which is a lot of machinery for a short effect. Another option is to copy whichever level is being drawn when Begin runs, but that depends on the camera at that instant and could freeze a crude mesh on screen while the player walks closer. Always taking the finest usable level is predictable, at the price of drawing a detailed mesh from far away for a few seconds.

Level 0 cannot be trusted blindly, because it may hold only inactive, disabled or non-mesh renderers, and then the ghost would have nothing from that group. I therefore take the first level with an active, enabled MeshRenderer. A disabled LODGroup no longer selects a level, so its renderers all really draw and should all be copied; the helper ignores such groups. A test should pin down the two-level case, the shared renderer, an unusable level 0, a disabled group, and that every renderer is enabled again after the component is destroyed. Callers that add the component and set Id and At need no change.

@@ -77,6 +77,7 @@
             _t0 = Time.time;
             _ghost = new GameObject("MR_NornGlazDuch");
             float top = At.y;
+            HashSet<Renderer> coarse = CoarseLods(go);
             foreach (MeshRenderer mr in go.GetComponentsInChildren<MeshRenderer>())
             {
                 if (mr == null || !mr.enabled)
@@ -86,6 +87,13 @@
                 MeshFilter mf = mr.GetComponent<MeshFilter>();
                 if (mf == null || mf.sharedMesh == null)
                 {
+                    continue;
+                }
+                if (coarse.Contains(mr))
+                {
+                    // Hidden like the rest, but the ghost shows only the finest level.
+                    mr.enabled = false;
+                    _hidden.Add(mr);
                     continue;
                 }
                 GameObject part = new GameObject("k");
@@ -109,6 +117,40 @@
             _ghost.transform.position = new Vector3(0f, -_depth, 0f);
         }
 
+        // A LODGroup draws one level at a time but leaves the renderers of all levels enabled.
+        // Returns those that belong only to levels coarser than the first usable one.
+        private static HashSet<Renderer> CoarseLods(GameObject go)
+        {
+            HashSet<Renderer> coarse = new HashSet<Renderer>();
+            foreach (LODGroup group in go.GetComponentsInChildren<LODGroup>())
+            {
+                // A disabled group selects nothing, so all its renderers really are drawn.
+                if (!group.enabled)
+                {
+                    continue;
+                }
+                HashSet<Renderer> finest = null;
+                foreach (LOD lod in group.GetLODs())
+                {
+                    if (finest != null)
+                    {
+                        coarse.UnionWith(lod.renderers);
+                    }
+                    else if (System.Array.Exists(lod.renderers, r => r != null && r is MeshRenderer
+                        && r.enabled && r.gameObject.activeInHierarchy))
+                    {
+                        finest = new HashSet<Renderer>(lod.renderers);
+                    }
+                }
+                if (finest != null)
+                {
+                    // A renderer may be shared between levels.
+                    coarse.ExceptWith(finest);
+                }
+            }
+            return coarse;
+        }
+
         private void OnDestroy()
         {
             foreach (Renderer r in _hidden)
